When a query needs two tables that are not joined directly, the catalogue helper can only say whether its relations link them at all. It cannot say which relations to follow. Any code that has to write the joins must search the catalogue again on its own. The helper should also give the shortest chain of relations from one table to the other, in walking order. The chain is empty when both are the same table and absent when no chain exists. The existing yes/no answer must stay exactly as it is.

Today `RelationPathHelper.Connects` runs a breadth-first search. It keeps a `HashSet<ITabla>` of reached tables and a queue. For every dequeued table it scans all of `catalog.Relaciones`, and for each relation whose two tables include the current one it enqueues whichever of them it has not reached yet. It returns true as soon as the destination comes out of the queue. The search already visits tables in order of distance, but it keeps no record of which relation led where. So the only result is a boolean. The join-writing side probably redoes that work when it needs the actual chain. Recording the route costs almost nothing once the search is running.

I want the search to remember, for every table it reaches, the relation it first arrived through. The reached set becomes a `Dictionary<ITabla, IRelacion>`, with the source stored against null. When the destination is dequeued, I follow those entries back to the source, collect the relations and reverse them. Because the search is breadth-first, the first arrival is along a shortest route, so the chain is a shortest one. `Connects` then becomes a thin call that checks for a non-null result. It keeps its signature, so the `SelectStm` call that passes `tablaSource`, `Catalogo()` and `tablaDest` keeps compiling and gets the same answer.

To walk back I need the far side of a relation from a given table. The current inner loop expresses "the relation touches this table" as `Tables(relation).Contains(table)`, which recomputes the pair for every candidate. A small `RelationHelper.Other` reads more clearly and serves both the forward search and the walk back. It returns `Tabla2()` when `Tabla1()` equals the table, `Tabla1()` when `Tabla2()` does, and null otherwise. I compare with static `Equals` rather than `==`, because `Contains` and the hash set use the default equality comparer, and I want the same notion of "same table". `RelationHelper.Tables` stays untouched because `JoinPathFinder` uses it. I also considered returning the list of tables rather than relations. Relations are what a join needs, and the tables follow from them.

Edge cases. With a null catalogue, `Connects` returns false now, and the new search returns null, so `Connects` is still false. When source and destination are the same table, the first dequeue matches and the chain is empty, so `Connects` stays true even in a catalogue with no relations. A relation joining a table to itself makes `Other` return that same table, which is already in the dictionary, so it is skipped, just as `reached.Add` skipped it before. The hash set accepted a null source, where a dictionary key would throw. I answer a null source directly: an empty chain when the destination is also null, otherwise null. That matches what the old loop returned. Tables never reached stay out of the dictionary, so the walk back only ever meets recorded entries.

For examples, take tables A, B and C with relations R1 (A, B) and R2 (C, B). `Connects(A, catalog, C)` gives true under both versions, and the new search gives the chain R1, R2. A is reached with null, B through R1, C through R2, and walking back from C crosses R2 to B and R1 to A. For an unrelated table D, `Connects` stays false and the chain is null.

A test should pin these cases: the empty chain for identical tables, null for a null catalogue, and the order of the chain across several hops. It should also cover a catalogue with two routes of different lengths, where the shorter route must be the one returned.

@@ -1,4 +1,5 @@
-// Helpers the statement classes call to format DML sequences and to walk catalogue relations.
+// Helpers the statement classes call to format DML sequences and to walk catalogue relations,
+// including the chain of relations that joins one table to another.
 using System.Collections.Generic;
 using System.Linq;
 using Sydadex.Sql;
@@ -31,6 +32,14 @@
 {
     /// <summary>The two tables a relation joins.</summary>
     public static IEnumerable<ITabla> Tables(IRelacion relation) { return new[] { relation.Tabla1(), relation.Tabla2() }; }
+
+    /// <summary>The table a relation joins to the given one, or null when the relation does not touch it.</summary>
+    public static ITabla Other(IRelacion relation, ITabla table)
+    {
+        if (Equals(relation.Tabla1(), table)) return relation.Tabla2();
+        if (Equals(relation.Tabla2(), table)) return relation.Tabla1();
+        return null;
+    }
 }
 
 internal static class RelationPathHelper
@@ -38,21 +47,38 @@
     /// <summary>Whether the catalogue's relations lead from one table to the other.</summary>
     public static bool Connects(ITabla source, ICatalogo catalog, ITabla destination)
     {
-        if (catalog == null) return false;
-        var reached = new HashSet<ITabla> { source };
-        var pending = new Queue<ITabla>(reached);
+        return Path(source, catalog, destination) != null;
+    }
+
+    /// <summary>
+    /// The shortest chain of the catalogue's relations leading from one table to the other, in the order they are
+    /// walked from the source; empty when both are the same table, null when no chain exists.
+    /// </summary>
+    public static IList<IRelacion> Path(ITabla source, ICatalogo catalog, ITabla destination)
+    {
+        if (catalog == null) return null;
+        if (source == null) return destination == null ? new List<IRelacion>() : null;
+        var arrivedBy = new Dictionary<ITabla, IRelacion> { { source, null } };
+        var pending = new Queue<ITabla>();
+        pending.Enqueue(source);
         while (pending.Count > 0)
         {
             ITabla table = pending.Dequeue();
-            if (table == destination) return true;
+            if (table == destination)
+            {
+                var chain = new List<IRelacion>();
+                for (; arrivedBy[table] != null; table = RelationHelper.Other(arrivedBy[table], table)) chain.Add(arrivedBy[table]);
+                chain.Reverse();
+                return chain;
+            }
             foreach (IRelacion relation in catalog.Relaciones)
             {
-                foreach (ITabla next in RelationHelper.Tables(relation))
-                {
-                    if (RelationHelper.Tables(relation).Contains(table) && reached.Add(next)) pending.Enqueue(next);
-                }
+                ITabla next = RelationHelper.Other(relation, table);
+                if (next == null || arrivedBy.ContainsKey(next)) continue;
+                arrivedBy.Add(next, relation);
+                pending.Enqueue(next);
             }
         }
-        return false;
+        return null;
     }
 }
